A character entry carries a visibility flag and a sort order, but nothing says how the two turn into the list a player sees. Each screen has to filter and sort by itself, and characters with an equal sort order have no defined order between them. Let callers get the displayable characters in one repeatable order, optionally with hidden ones, with ties settled by id. Also let them move from a character to the next or previous one, wrapping at the ends, even when the starting character is not itself listed. Stored data and existing fields must stay as they are.

The entry holds two fields that only matter for presentation: visible, a bool that defaults to false, and sortOrder, an int that defaults to 0. They are bare public fields with no comment, so the class stores the numbers but never states what they mean together. Whoever shows characters has to decide that independently.

I know of one place that does: the drivers tab filters with k.visible || allVisible and sorts with a.sortOrder - b.sortOrder. That is a reasonable reading of the fields, but it lives in a screen. Any other screen wanting the same list has to repeat it, and two copies can drift apart.

The sort has a gap of its own. List.Sort is not a stable sort, so when two entries share a sortOrder the comparison returns 0 and their relative position is whatever the algorithm leaves. Since sortOrder defaults to 0, ties are easy to produce: every character nobody has numbered yet is tied with every other. Adding one entry to the configuration can then shuffle others that were not touched.

Subtraction is also a fragile way to compare ints. With a sortOrder of 2000000000 against -2000000000, the difference is 4000000000, which wraps to -294967296 in unchecked arithmetic, so the larger value sorts first. Nobody is likely to configure such numbers, but a rule that belongs to the type should hold for every int, and int.CompareTo costs nothing extra. It gives a positive result for that pair.

So I want the rule next to the fields it reads. IsListed answers the visibility half and takes an includeHidden argument with the same meaning as the flag the drivers tab uses. CompareDisplayOrder answers the ordering half: sortOrder first, then id through String.CompareOrdinal. Ordinal comparison matters here, because a culture-sensitive one could order the same ids differently on devices with different language settings.

I choose id for the tie because it is the one field that identifies the entry and it does not depend on where the entry sits in the array. The alternative is to keep ties in configuration order, which needs a stable sort or a remembered index. That would also be predictable, but a reshuffled data file would change the screen without any sortOrder changing. The translated name is another candidate, and I reject it since it varies with language and would need a lookup for every comparison.

I also consider making the class implement IComparable. It would let callers write a plain Sort(), but it claims that display order is the natural order of a character everywhere, which is more than I want to promise. A method with a specific name says what it compares, and leaves the class declaration alone.

On top of those two, GetDisplayList walks any sequence of characters, keeps those that are listed and sorts the result. It builds a new list, so the array passed in keeps its order and length. That matters because the configuration array is shared, and sorting it in place would be a surprise to everything else that reads it. Accepting IEnumerable means both the array in the game configuration and a list someone has already narrowed down can be passed.

A small worked case: take b with sortOrder 1, a with sortOrder 1 and c with sortOrder 0, all visible. With subtraction, c comes first and the order of a and b is undefined, because 1 - 1 is 0. With the new comparison the list is always c, a, b. Add a hidden d with sortOrder 1 and the list is still c, a, b when includeHidden is false, and c, a, b, d when it is true.

Moving between characters is the other use of the same order, and it is where a separately written version would most easily go wrong. GetNeighbour builds the display list and finds the first entry that does not sort before the current one. If that entry compares equal, the current character is in the list, and forward means one position further. If not, the found position is already the next character, so forward stays there. Backward is one position less in both cases.

That distinction covers a hidden starting character, such as one a player has selected and that is later switched off. From the hidden d above, the search ends at position 3 in a list of three. Forward gives (3 + 3) % 3, which is 0 and therefore c; backward gives position 2, which is b. From b itself, which is at position 2 and present, forward also arrives at c. From c, backward gives -1, and (-1 + 3) % 3 is 2, so it wraps to b. The target never leaves the range from -1 to the count, so adding the count once is enough.

I locate the current character by comparison and not with IndexOf. IndexOf would depend on object equality, and a caller may hold an entry from a configuration that has since been loaded again. Comparing sortOrder and id finds the matching entry in the new array as long as those two values agree. If nothing is listed at all there is nowhere to go, and returning the character itself is kinder to a picker than null. A list holding only the current character gives that same entry in either direction, which fits the same idea.

Two entries with the same id and the same sortOrder would still tie. I leave that alone, since duplicate ids are a data mistake that no ordering rule repairs, and stepping forward from either would simply land on the second of them. The serialized side needs no work: everything I introduce is a method, no new field or key exists, and the default values stay put. Existing callers keep compiling and sorting as they do today; the drivers tab can probably adopt the list later, at which point its ties become fixed. The comments on id, visible and sortOrder should state the rule, because someone editing configuration classes will look there first.

Tests should pin down the tie on sortOrder being resolved by id regardless of input order, the large positive against large negative pair, the effect of includeHidden, and that the source array is untouched. For stepping, I would check both wraps, a hidden start in the middle and at the end, a single-entry list and an empty one. All of these need only plain instances with three fields set, so no translation or asset lookup is involved.

@@ -4,8 +4,12 @@
  * their ids on every read through LangConfig and AssetsConfig and have no setters, so changes go
  * through the id fields. Write always emits id and emits the rest only when they are non-empty,
  * non-zero or true.
+ *
+ * The display order of characters is defined here as well: visible decides who is listed, and
+ * sortOrder followed by id decides the position. GetDisplayList and GetNeighbour both follow it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.ComponentModel;
 using raksha;
@@ -16,6 +20,9 @@
     public class CharacterTemplate : RakshaItem
     {
 #region Properties
+        /// <summary>
+        /// Also settles the display order of characters that share a sortOrder.
+        /// </summary>
         public string id = String.Empty;
         [DefaultValue("")]
         public string name_id = String.Empty;
@@ -34,8 +41,14 @@
         /// </summary>
         [DefaultValue("")]
         public string idLabel = String.Empty;
+        /// <summary>
+        /// Hidden characters are left out of display lists unless the caller asks for them.
+        /// </summary>
         [DefaultValue(false)]
         public bool visible = false;
+        /// <summary>
+        /// Lower values are displayed first. Values need not be unique, see CompareDisplayOrder.
+        /// </summary>
         [DefaultValue(0)]
         public int sortOrder = 0;
         /// <summary>
@@ -72,6 +85,32 @@
         public CharacterTemplate(RakshaRoot root) : base(root) { }
 #endregion
 
+#region Display order
+        /// <summary>
+        /// Whether this character belongs in a display list. includeHidden also lets in characters
+        /// that are not visible.
+        /// </summary>
+        public bool IsListed(bool includeHidden)
+        {
+            return visible || includeHidden;
+        }
+
+        /// <summary>
+        /// Negative when this character is displayed before the other one, positive when after.
+        /// Equal sort orders fall back to an ordinal comparison of the ids, so the result does not
+        /// depend on the language of the device.
+        /// </summary>
+        public int CompareDisplayOrder(CharacterTemplate other)
+        {
+            int result = sortOrder.CompareTo(other.sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(id, other.id);
+        }
+#endregion
+
 #region IO
         /// <summary>
         /// Key 6 has no case, so it goes to _input.Skip() along with any other unlisted key;
@@ -148,5 +187,54 @@
             }
         }
 #endregion
+
+#region Listing
+        /// <summary>
+        /// Returns the listed characters in display order. The result is a new list, the given
+        /// characters are not reordered.
+        /// </summary>
+        public static List<CharacterTemplate> GetDisplayList(IEnumerable<CharacterTemplate> characters, bool includeHidden)
+        {
+            List<CharacterTemplate> result = new List<CharacterTemplate>();
+            foreach (CharacterTemplate character in characters)
+            {
+                if (character.IsListed(includeHidden))
+                {
+                    result.Add(character);
+                }
+            }
+            result.Sort((CharacterTemplate a, CharacterTemplate b) => a.CompareDisplayOrder(b));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the character displayed after this one, or before it when forward is false,
+        /// wrapping around at the ends. This character does not have to be listed itself. Returns
+        /// this character when nothing is listed.
+        /// </summary>
+        public CharacterTemplate GetNeighbour(IEnumerable<CharacterTemplate> characters, bool forward, bool includeHidden)
+        {
+            List<CharacterTemplate> list = GetDisplayList(characters, includeHidden);
+            if (list.Count == 0)
+            {
+                return this;
+            }
+            int target = 0;
+            while (target < list.Count && list[target].CompareDisplayOrder(this) < 0)
+            {
+                target++;
+            }
+            if (!forward)
+            {
+                target--;
+            }
+            else if (target < list.Count && list[target].CompareDisplayOrder(this) == 0)
+            {
+                // when this character is not listed, target is already the next one
+                target++;
+            }
+            return list[(target + list.Count) % list.Count];
+        }
+#endregion
     }
 }
